The polygon preview does not reliably land inside the rectangle it is given. When it draws in local coordinates (isOnlyDrawing false), a figure whose stored points do not start at the origin is scaled to the right size but painted away from the preview area, sometimes wholly outside it. A figure with no width or no height gets no usable coordinates in either mode. The preview should always start at the target's top-left corner and fill it, with a flat side left unscaled. Previews drawn at the caller's own rectangle must otherwise stay as they are.

OnRenderDrawingPreview rebuilds Points from the stored figure, takes their bounding box as CalcSize, and multiplies every coordinate by W and H so that the box gets the size of ShapeExSize. Multiplying raw coordinates also multiplies the distance of the box from the origin. The scaled figure therefore has the right size but starts at CalcSize's corner times the scale. A later shift has to bring it back, and ShapeExRenderSize is recomputed from the scaled points just before that shift, so the corner to measure from is already at hand.

Only one of the two branches uses it. With isOnlyDrawing true, the shift is ShapeExSize minus ShapeExRenderSize, which puts the scaled corner exactly on the target corner. With isOnlyDrawing false, the code subtracts ShapeExSize.X and ShapeExSize.Y from the points and never looks at the scaled bounds. That is correct only when the scaled box happens to start where ShapeExSize starts, and nothing in the scaling step arranges that.

Take a stored box with corners (100, 50) and (200, 100), drawn into a 200 by 100 rectangle at (0, 0). W and H are both 2, so the scaled corners are (200, 100) and (400, 200). The local branch subtracts zero and leaves them there, so the figure only touches the target at its far corner. Measured from ShapeExRenderSize, the shift is (-200, -100) and the corners become (0, 0) and (200, 100), which is the whole target. If the same rectangle sits at (300, 40) and isOnlyDrawing is true, both the present lines and the new ones give (300, 40) and (500, 140).

The second fault is in the two divisions. If all points share one X, CalcSize.Width is 0 and W becomes Infinity for any positive target width. No exception is thrown, because this is double arithmetic, but a positive X turns into Infinity and an X of 0 turns into NaN. The offset step then works with those values, so neither mode can place the figure. A polygon whose points lie on one vertical or horizontal line is enough to cause this.

For the shift I use DrawSize as the destination in both modes. It starts at (0, 0) for local drawing and is the caller's rectangle otherwise, so DrawSize minus ShapeExRenderSize is the right distance either way and the two branches become one loop. I could instead correct only the subtraction in the local branch, but that keeps two formulas for a single idea, which is how they came to disagree. Subtracting CalcSize's corner before scaling would also work, but it would change the Points and ShapeExRenderSize that the element keeps after the preview, and I don't want to alter those for ordinary figures.

For the scale I put the division in a small private helper that returns target divided by source when the source length is positive, and 1 otherwise. A flat side has nothing to stretch, so leaving it unscaled is the honest answer, and the other side still fits normally. Points (100, 50), (100, 80) and (100, 100) in a 200 by 100 target at the origin now give W = 1 and H = 2, and after the shift they land at (0, 0), (0, 60) and (0, 100). The line sits on the left edge rather than in the middle. Centring it would be a separate rule for one rare case, so I leave that out.

FrmPolygonSetting creates a DrawPolygonEx under the name DrawDataExPreview, so the polygon settings window is probably where the preview is used. Which isOnlyDrawing value it passes still has to be checked. The signature and the default stay as they are, so the call needs no change. The parameter comments now say what the rectangle means in each mode, because the bare word for size hides that its position counts in only one of them.

A test should pin the resulting corners for a figure stored away from the origin in both modes, including a target rectangle that is itself offset. It should also cover a figure of zero width and one of zero height, checking that every coordinate is finite, and a figure already stored at the origin, which must come out as it does today.

@@ -208,7 +208,9 @@
         /// 그린다 (미리보기)
         /// </summary>
         /// <param name="gr">DrawingContext</param>
-        /// <param name="ShapeExSize">크기</param>
+        /// <param name="ShapeExSize">크기 (the figure is scaled to fill this rectangle)</param>
+        /// <param name="isOnlyDrawing">false draws from (0,0) and uses only the size of
+        /// ShapeExSize; true draws at the position of ShapeExSize as well</param>
         public void OnRenderDrawingPreview(Canvas Parent, DrawPolygon _DrawData, ProjectData _PData, DrawingContext gr, Rect ShapeExSize, bool isOnlyDrawing = false)
         {
             // Rebinds this instance to the given data and project; the shadow is set on Parent
@@ -243,8 +245,8 @@
             Points = PointFunc.PointTrans(DrawData.GraphicLayer.Point);
             Rect CalcSize = PointFunc.PointTransRect(DrawData.GraphicLayer.Point);
 
-            var W = ShapeExSize.Width / CalcSize.Width;
-            var H = ShapeExSize.Height / CalcSize.Height;
+            var W = GetFitScale(ShapeExSize.Width, CalcSize.Width);
+            var H = GetFitScale(ShapeExSize.Height, CalcSize.Height);
 
             for (int ic = 0; ic < Points.Count; ic++)
                 Points[ic] = new Point(Points[ic].X * W, Points[ic].Y * H);
@@ -253,19 +255,14 @@
             // measures from the new bounds and the element keeps these values after the preview.
             ShapeExRenderSize = PointFunc.PointTransRect(PointFunc.PointTrans(Points));
 
-            if (isOnlyDrawing == false)
-            {
-                for (int ic = 0; ic < Points.Count; ic++)
-                    PPOINT.Add(new Point(Points[ic].X - ShapeExSize.X, Points[ic].Y - ShapeExSize.Y));
-            }
-            else
-            {
-                var X = ShapeExSize.X - ShapeExRenderSize.X;
-                var Y = ShapeExSize.Y - ShapeExRenderSize.Y;
-
-                for (int ic = 0; ic < Points.Count; ic++)
-                    PPOINT.Add(new Point(Points[ic].X + X, Points[ic].Y + Y));
-            }
+            // DrawSize starts at (0,0) for local drawing and is the caller's rectangle with
+            // isOnlyDrawing, so its gap to the scaled bounds is the shift in both cases: bounds
+            // starting at (200, 100) move by (-200, -100) when drawn locally.
+            var X = DrawSize.X - ShapeExRenderSize.X;
+            var Y = DrawSize.Y - ShapeExRenderSize.Y;
+
+            for (int ic = 0; ic < Points.Count; ic++)
+                PPOINT.Add(new Point(Points[ic].X + X, Points[ic].Y + Y));
 
 
             Pen p = null;
@@ -307,6 +304,21 @@
             else IsFillIsNotSelected(false);
 
             base.OnRenderDrawing(gr, ShapeExSize, isOnlyDrawing);
+        }
+
+        /// <summary>
+        /// Scale that stretches one side of the figure's bounding box to the target length.
+        /// </summary>
+        /// <param name="TargetLength">length to fill</param>
+        /// <param name="SourceLength">length of the stored figure on the same axis</param>
+        /// <returns>the scale, or 1 for a flat side</returns>
+        private static double GetFitScale(double TargetLength, double SourceLength)
+        {
+            // Points on one vertical or horizontal line have no extent on that axis; dividing by
+            // it would turn their coordinates into Infinity or NaN.
+            if (SourceLength > 0) return TargetLength / SourceLength;
+
+            return 1;
         }
 
         /// <summary>
